The log methods of LoggerProvider that have no exception parameter always report that there was no exception, even when the caller ends its format arguments with one. A call such as `LogError("Opening {0} failed", path, ex)` compiles and looks right, yet GlobalSettings is told there is no exception, so the failure is logged without the details needed to diagnose it.

When the last format argument is an exception, it should be reported as the entry's exception, at all six levels. The format arguments must still arrive complete and in order. Calls without a trailing exception, and calls that name an exception explicitly, should behave as they do today.

Each level has two overloads here, one taking a message and `params object[] args`, the other taking an `Exception` between them. The first kind hands GlobalSettings a literal `null` in the exception position, whatever `args` holds. That is right when the caller has no exception to report. It is wrong when the caller has put one at the end of the argument list, because the adapter then states that there is none while holding it in its hands.

The way in is overload resolution. In `LogError("Opening {0} failed", path, ex)` with a string `path`, the second argument cannot convert to `Exception`, so only the `params` overload applies. The compiler packs `path` and `ex` into `args` without complaint. Putting the exception last is a common logging habit, and nothing at the call site hints that it has lost its special role. The same happens when a lone exception is passed through a variable typed `object`.

Under the present lines, that first call reaches `GlobalSettings.LogError` with the message, `null`, `bat` and the array `{ path, ex }`. Since the message only has a `{0}` placeholder, the exception probably never shows up in the output at all. With the new lines the same call passes `ex` as the second argument, and `{ path, ex }` still follows as the fourth. By contrast, `LogInfo("Loaded {0} items", 5)` passes `null` and `{ 5 }` before and after, because 5 is not an exception.

I want to take the exception from the last position only. An exception in the middle of the list is more likely a value meant for the text, and picking the first one found anywhere would make the result depend on guesswork. In the last position the intent is clear enough, and it is the position a caller reaches for when the exception overload does not fit. So `LogWarn("{0} then {1}", ex, 3)` with `ex` typed as `object` keeps its `null`. If two exceptions are given, the last one wins.

I considered removing the exception from `args` once it is recognised. That would break any message whose placeholder refers to it: `"Opening {0} failed: {1}"` with `path` and `ex` would be left with one value for two placeholders. Passing the same array on avoids this, and it is also exactly what GlobalSettings receives today, so formatting gets no new input. The cost is that such a message may now show the exception both in its text and as the entry's exception. How GlobalSettings renders it still has to be checked, but a repeated detail is better than a lost one.

Another option is to make callers use the overload with the explicit parameter. It would leave the trap in place, since the mistaken form still compiles, and it would need discipline at every call. The adapter is the one place that sees the array before the exception argument is fixed, so the decision belongs here. Six copies of the check would drift apart, so one small private static method serves all the levels. No public signature changes, and code that constructs the provider, including callers that pass a null module, is not affected.

The lookup must not introduce failures of its own. A call without format arguments yields an empty array, and a caller can pass a null array directly, which today is simply forwarded. Both have to give a null exception rather than throw while logging. A null last element also gives null, because the `as` conversion does. The overloads with an explicit `Exception` parameter keep forwarding precisely what they are given, even null: there the caller has spoken, and searching the array would second-guess it. The comments that promise null for the other overloads have to change with the behaviour.

A test should pin down, for each of the six levels, that a trailing exception arrives as the exception argument and that the format arguments arrive complete and in order. It should also cover an empty array, a null array, an exception that is not last, and an explicit null exception followed by one in the format arguments. GlobalSettings is called statically, so such a test probably has to observe whatever it writes to. If that proves awkward, covering one level thoroughly and the other five with a single trailing exception each would still catch a level that was missed.

@@ -1,8 +1,9 @@
 /*
  * Adapts the GarraTix ILoggerProvider interface to the static logging methods of GlobalSettings.
- * Each method forwards its message, its format arguments and an exception (or null where it takes
- * none) to the GlobalSettings method of the same level, always adding the InstalledModule captured
- * at construction.
+ * Each method forwards its message, its format arguments and an exception to the GlobalSettings
+ * method of the same level, always adding the InstalledModule captured at construction. A method
+ * without an exception parameter uses its last format argument if that is an exception, and null
+ * otherwise.
  */
 using ZennoDor.Classes;
 using System;
@@ -23,30 +24,33 @@
     }
 
     /// <summary>
-    /// Overloads without an exception pass null in its place.
+    /// Overloads without an exception parameter report a trailing exception among the format
+    /// arguments, as in LogError("Opening {0} failed", path, ex), and pass null if there is none.
+    /// The format arguments are forwarded complete in both cases.
     /// </summary>
     public void LogTrace(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogTrace(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogTrace(message, TrailingException(args), bat, args);
     }
 
     public void LogDebug(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogDebug(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogDebug(message, TrailingException(args), bat, args);
     }
 
     public void LogInfo(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogInfo(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogInfo(message, TrailingException(args), bat, args);
     }
     public void LogWarn(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogWarn(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogWarn(message, TrailingException(args), bat, args);
     }
     public void LogError(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogError(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogError(message, TrailingException(args), bat, args);
     }
     public void LogFatal(string message, params object[] args) {
-      ZennoDor.Classes.GlobalSettings.LogFatal(message, null, bat, args);
+      ZennoDor.Classes.GlobalSettings.LogFatal(message, TrailingException(args), bat, args);
     }
     /// <summary>
-    /// Overloads taking an exception pass it through as the second argument.
+    /// Overloads taking an exception pass it through as the second argument, even when it is null;
+    /// their format arguments are not searched for another one.
     /// </summary>
     public void LogTrace(string message, Exception ex, params object[] args) {
       ZennoDor.Classes.GlobalSettings.LogTrace(message, ex, bat, args);
@@ -66,5 +70,16 @@
     public void LogFatal(string message, Exception ex, params object[] args) {
       ZennoDor.Classes.GlobalSettings.LogFatal(message, ex, bat, args);
     }
+
+    /// <summary>
+    /// Returns the last format argument if it is an exception, otherwise null. The array is left
+    /// untouched, so a placeholder that refers to the exception still finds it.
+    /// </summary>
+    private static Exception TrailingException(object[] args) {
+      if (args == null || args.Length == 0) {
+        return null;
+      }
+      return args[args.Length - 1] as Exception;
+    }
   }
 }
